The debug panel's OnGUI creates fresh GUIStyle objects on every call, including one that no control ever uses. Unity calls OnGUI several times per frame, so an open panel produces steady garbage that can disturb the frame timing of the game being debugged. Drawing the panel should stop allocating styles on every call. It should look the same and still follow a change of skin.

Each pass through OnGUI builds four GUIStyle objects. The first is the padded style for the vertical group, with its own RectOffset. Next come a right-aligned copy of the skin's TextField entry and a blank style whose left margin is set to 60. The last is a copy of the Toggle entry with a changed margin and padding. Nothing in these values depends on the frame or on saved progress; they are constants on top of whatever skin is active. Unity runs OnGUI at least for a layout and a repaint event, so a drawn frame costs at least eight style objects. Each of those is a managed object with native data behind it, which makes it dearer than an ordinary small allocation.

The blank style is pure waste. It gets its margin, then BeginHorizontal is called without any style, and the variable is overwritten by the toggle copy. The margin of 60 therefore never reaches the screen. I drop that style and do not pass it to the row, because passing it would move the toggles, and this work should not alter the layout.

The other three I keep in private fields and build in one block right after the skin is assigned. Start would be a tempting place, but reading GUI.skin is only allowed inside OnGUI, so the copies have to be made here. A plain null check would also work on the first pass, but the skin is a public field and can be swapped while the panel lives. Today such a swap shows on the next pass, and a null check would leave the text field and toggles in the old look. So I remember the skin the styles came from and compare it with GUI.skin. I compare against GUI.skin and not the field because an unassigned field makes Unity fall back to its default skin, and that is the one the copies are really taken from.

On the first pass the remembered skin is null and GUI.skin is not, so three styles are built; a second pass with the same skin builds none, where the present lines build four both times. If skin A is replaced by skin B, the next pass builds three from B and later ones reuse them. The remembered skin is recorded last, so if building throws, the next pass tries again.

One difference remains: editing the TextField or Toggle entry inside the same skin asset while the panel is running no longer shows until the skin is swapped or the panel is created again. I accept that for a debug tool. The container that instantiates DebugPanel at the bottom left needs no change, since only private fields are new. A check should confirm that repeated passes keep the same style instances, that a skin swap replaces them, and that the number field stays 100 wide and right-aligned.

@@ -19,6 +19,12 @@
     private bool alreadySeenPrologue_03;
     private bool alreadySeenPrologue_04;
     private bool alreadySeenPrologue_05;
+
+    // Styles used by OnGUI, and the skin they were built from.
+    private GUISkin styledSkin;
+    private GUIStyle columnStyle;
+    private GUIStyle stageNumberStyle;
+    private GUIStyle toggleStyle;
 
     /// <summary>
     /// Runs as a coroutine that ends at once. Missing keys give stage 0 and false flags, and the
@@ -44,14 +50,24 @@
         GUI.matrix = DeviceUtil.GenerateGUIMatrix(DeviceUtil.GUIPosition.BottomLeft);
         GUI.skin = skin;
 
-        GUIStyle style;
+        // The styles depend only on the skin, so they are built on the first call and again only
+        // when another skin is in use. GUI.skin can be read only inside OnGUI, so Start can't do it.
+        if (styledSkin != GUI.skin) {
+            columnStyle = new GUIStyle(){padding = new RectOffset(30, 30, 0, 0)};
+            stageNumberStyle = new GUIStyle(GUI.skin.GetStyle("TextField")){alignment = TextAnchor.MiddleRight, fixedWidth = 100f};
+            toggleStyle = new GUIStyle(GUI.skin.GetStyle("Toggle"));
+            toggleStyle.margin.right = 20;
+            toggleStyle.padding.left = 40;
+            toggleStyle.padding.bottom = 20;
+            styledSkin = GUI.skin;
+        }
+
         // The top is -510 - 200 = -710 and the height is 700, so the box ends at y -10; where that
         // lands on screen depends on the matrix set above.
         UnityEngine.Rect screenRect = new UnityEngine.Rect(10f, -510f - 200f, 600f, 700f);
         GUI.Box(screenRect, "Debug Panel");
         GUILayout.BeginArea(screenRect);
-        style = new GUIStyle(){padding = new RectOffset(30, 30, 0, 0)};
-        GUILayout.BeginVertical(style);
+        GUILayout.BeginVertical(columnStyle);
         GUILayout.Space(80f);
         GUILayout.BeginHorizontal();
         
@@ -78,8 +94,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Cleared Stage Number: ");
         GUILayout.FlexibleSpace();
-        style = new GUIStyle(GUI.skin.GetStyle("TextField")){alignment = TextAnchor.MiddleRight, fixedWidth = 100f};
-        clearedStageNumberString = GUILayout.TextField(clearedStageNumberString, style);
+        clearedStageNumberString = GUILayout.TextField(clearedStageNumberString, stageNumberStyle);
         int clearedStageNumber;
         // Writes only text that differs from the stored value and parses as an int. For example,
         // typing 12 stores cleared 12 and current 13, while empty or non-numeric text writes
@@ -91,14 +106,9 @@
         GUILayout.EndHorizontal();
         GUILayout.Space(10f);
         GUILayout.Label("Already seen prologue?");
-        style = new GUIStyle();
-        style.margin.left = 60;
         GUILayout.BeginHorizontal();
         // This one toggle style is shared by all five prologue toggles.
-        style = new GUIStyle(GUI.skin.GetStyle("Toggle"));
-        style.margin.right = 20;
-        style.padding.left = 40;
-        style.padding.bottom = 20;
+        GUIStyle style = toggleStyle;
         alreadySeenPrologue_01 = GUILayout.Toggle(alreadySeenPrologue_01, "1", style);
         if (alreadySeenPrologue_01 != PreviewLabs.PlayerPrefs.GetBool("alreadySeenPrologue_01", false)) {
             PreviewLabs.PlayerPrefs.SetBool("alreadySeenPrologue_01", alreadySeenPrologue_01);
